Anything that only shows two-laser results, such as a results panel or a chart, has to take the whole measurement facade today. That hands it writable properties for ovality, slice width, diameter reduction and every chart list, on an object the whole program shares, so a display can overwrite a measured value by mistake.

Display code should be able to receive the same facade object as computed values only, or as chart data only, without being able to assign either. Existing users of the full facade must keep compiling and behaving as now. The circumference description, which talks about x-axis extent, should also be corrected.

The facade contract declares almost every computed value as a plain read-write property. Ovality, CrossSectionReduction, Circumference, WidthSlice, HeightSlice, the three diameter values and the two B-spline distances all have a public setter, and so do the seven ArrayList data sources. Of the numeric values, only ReferenceWidth is get-only. Whoever holds the contract can therefore assign a result as easily as read it.

That matters more than usual because the facade is registered as a singleton. Every consumer that resolves it works on one instance, so a value overwritten in one place is the value everyone else reads until the next calculation. The setters probably serve the calculation itself or some setup code, so I do not want to take them away. What is missing is a way to hand the object out without them.

The cause is that one type serves two audiences. The calculating side needs to store values, while the displaying side needs to read them. I want two narrow contracts, one for the computed values and one for the chart data, with the full contract inheriting from both. I call them IFaMeasurement2LaserResult and IFaMeasurement2LaserChartData, which keeps them next to the existing name in any sorted list.

The simplest alternative is to drop the setters from the existing contract. That would break any code that assigns through it, and I cannot rule such code out, so it is not compatible. Another is a separate result object that is filled after each calculation. That would need new code in the facade class and would raise the question of when the copy goes stale. Narrow contracts on the same object have neither problem, because a read through them goes straight to the live value.

C# lets a derived interface redeclare an inherited property, and that is what I rely on. The result contract declares Ovality with a getter only, and the full contract declares it again as a read-write property marked with the new modifier. Without the modifier the compiler would still accept it but would warn about hiding. With it, member lookup on the full contract finds the read-write version first, so both reading and assigning through that type stay legal and unambiguous.

On the implementing side nothing has to be written. A public property with a getter and a setter satisfies both the get-only declaration and the read-write one, as long as the type is identical. FaMeasurement2Laser implements its interface methods as public members, and its properties are probably public in the same way. If any of them were an explicit interface implementation, the inherited declaration would have no match and the build would say so at once, so that is the one thing to check in the class.

The requirement of an identical type also settles how the lists are exposed. I would prefer to publish the chart data as something that cannot be modified, but an ArrayList property does not implicitly implement a property of type IEnumerable. Using a different type would force extra members into the class. So the narrow contract returns ArrayList as well. It stops a consumer from replacing a list, but not from adding to or clearing the one it gets. I state that in the comment on the contract so that nobody reads more protection into it than there is.

ReferenceWidth and GetMaxDataValue are different, because neither has a setter to hide. Redeclaring them would only duplicate them, so they move to the narrow contracts and the full one inherits them. The view model VmMeasurementDiameter2Laser calls GetMaxDataValue to set the chart's slice maximum, and that call still compiles against the full contract and reaches the same method. It belongs with the chart data, since its own comment gives chart scaling as the example use.

Take a slice after which Ovality holds 1.5. At present a results panel given the facade reads 1.5, but a statement in that panel setting Ovality to 0 also compiles, and the shared instance then reports 0 to everyone. With the panel typed to the result contract, the read still gives 1.5, while the assignment is rejected by the compiler because the property is read-only. Code holding the full contract can still set it to 0, exactly as before.

The chart side behaves alike. If MeasuredDataSource refers to a list of 360 entries, a chart typed to the chart data contract gets that same list with its 360 entries. Trying to set the property to null does not compile there, whereas today it does. Because the property is read on demand, a consumer that wants the newest data should read it again after a recalculation rather than keep the reference, since the facade may have assigned another list in the meantime.

I leave the inputs and collaborators where they are. The Gisobject dimensions, the shape type, the current slice and the helper objects are settings or working parts and not results, and putting them on a display contract would blur the line I am drawing. The same goes for the calculating methods. A panel that needs to trigger a recalculation legitimately needs the full contract.

The comment on Circumference says that shapes extend in the x-axis direction, which does not describe a circumference at all. Since the value now appears on two contracts, leaving that text would give one property two contradictory descriptions. I word both as the circumference of the shape measured in the current slice. The other existing comments on the full contract remain accurate, and I add a short remark there pointing display code to the narrower types.

Registration deserves a thought. The container knows the full contract, so asking it directly for one of the narrow ones probably fails until a mapping is added. That is not needed for the purpose here: whoever already holds the facade can pass it on as either narrow type through an ordinary implicit conversion, with no cast. If a mapping is added later, it has to yield the same singleton and not a second instance, otherwise a display would read values that are never calculated.

A test is mostly about the contract's shape. It should convert one facade to both narrow types, assign each result and each list through the full contract, and check that the narrow view returns the same number or the same list reference. A reflection check that the properties on the two narrow types have no setter would keep one from slipping back in. Reflection has one trap: asking the full interface type for its own members no longer returns ReferenceWidth or GetMaxDataValue, because inherited interface members are not included, so a test or tool that enumerates them must also walk the base interfaces.

@@ -8,10 +8,111 @@
 namespace MIRAVEL.Facade.Interface.Measurement
 {
     /// <summary>
+    /// Read-only view of the values computed for the current slice.
+    /// For consumers that show the values and must not change them.
+    /// </summary>
+    public interface IFaMeasurement2LaserResult
+    {
+        /// <summary>
+        /// Ovality of the current slice.
+        /// </summary>
+        double Ovality { get; }
+
+        /// <summary>
+        /// Reference width used for the reduction values.
+        /// </summary>
+        double ReferenceWidth { get; }
+
+        /// <summary>
+        /// Cross-section reduction of the current slice.
+        /// </summary>
+        double CrossSectionReduction { get; }
+
+        /// <summary>
+        /// Circumference of the shape measured in the current slice.
+        /// </summary>
+        double Circumference { get; }
+
+        /// <summary>
+        /// Width of the current slice.
+        /// </summary>
+        double WidthSlice { get; }
+
+        /// <summary>
+        /// Height of the current slice.
+        /// </summary>
+        double HeightSlice { get; }
+
+        /// <summary>
+        /// Diameter reduction in percent, used as damage measure.
+        /// </summary>
+        double DiameterReductionProcent { get; }
+
+        /// <summary>
+        /// The same diameter reduction expressed in millimetres.
+        /// </summary>
+        double DiameterReductionMM { get; }
+
+        /// <summary>
+        /// Mean diameter of the current slice.
+        /// </summary>
+        double DiameterMiddel { get; }
+
+        /// <summary>
+        /// BSpline distance used to display out of round situations.
+        /// </summary>
+        double BSplineDistanceHeight { get; }
+
+        /// <summary>
+        /// Lower counterpart of BSplineDistanceHeight.
+        /// </summary>
+        double BSplineDistanceLow { get; }
+    }
+
+    /// <summary>
+    /// View of the data sources for charts. The lists cannot be replaced here, but they are
+    /// the lists of the facade itself, so consumers must not modify their contents.
+    /// </summary>
+    public interface IFaMeasurement2LaserChartData
+    {
+        /// <summary>
+        /// Data source for the measured data list
+        /// </summary>
+        ArrayList MeasuredDataSource { get; }
+
+        /// <summary>
+        /// Data for the fitted B-spline and its maximum and minimum curves.
+        /// </summary>
+        ArrayList MeasuredFitBSplineDataSource { get; }
+        ArrayList MeasuredFitBSplineMaxDataSource { get; }
+        ArrayList MeasuredFitBSplineMinDataSource { get; }
+
+        /// <summary>
+        /// Points of maximum height and width taken from the fitted B-spline.
+        /// </summary>
+        ArrayList MeasuredFitBSplineMaxHeightDataSource { get; }
+        ArrayList MeasuredFitBSplineMaxWidthDataSource { get; }
+
+        /// <summary>
+        /// Gisobject reference data list for the current settings
+        /// </summary>
+        ArrayList GisobjectReferenceDataSource { get; }
+
+        /// <summary>
+        /// Largest value in the data, for example to scale a chart.
+        /// </summary>
+        double GetMaxDataValue();
+    }
+
+    /// <summary>
     /// Computes two-laser slice values such as ovality, cross-section reduction and B-spline
     /// extents, and provides the data sources for display.
     /// </summary>
-    public interface IFaMeasurement2Laser
+    /// <remarks>
+    /// Code that only displays results should use <see cref="IFaMeasurement2LaserResult"/>
+    /// or <see cref="IFaMeasurement2LaserChartData"/> instead of this interface.
+    /// </remarks>
+    public interface IFaMeasurement2Laser : IFaMeasurement2LaserResult, IFaMeasurement2LaserChartData
     {
         /// <summary>
         /// Width and height of the Gisobject from inside
@@ -32,55 +133,50 @@
         /// <summary>
         /// Ovalität berechnen vom aktuellen gemessenen Slice
         /// </summary>
-        double Ovality { get; set; }
-
-        /// <summary>
-        /// Reference width used for the reduction values.
-        /// </summary>
-        double ReferenceWidth { get; }
-
-        double CrossSectionReduction { get; set; }
-
-        /// <summary>
-        /// Shapes extend in x-axis direction
-        /// </summary>
-        double Circumference { get; set; }
+        new double Ovality { get; set; }
+
+        new double CrossSectionReduction { get; set; }
+
+        /// <summary>
+        /// Circumference of the shape measured in the current slice.
+        /// </summary>
+        new double Circumference { get; set; }
 
        /// <summary>
        /// Width of the current slice.
        /// </summary>
-       double WidthSlice { get; set; }
+       new double WidthSlice { get; set; }
        
        /// <summary>
        /// Height of the current slice.
        /// </summary>
-       double HeightSlice { get; set; }
+       new double HeightSlice { get; set; }
 
         /// <summary>
         /// Damage measure
         /// </summary>
-        double DiameterReductionProcent { get; set; }
+        new double DiameterReductionProcent { get; set; }
 
         /// <summary>
         /// The same diameter reduction expressed in millimetres.
         /// </summary>
-        double DiameterReductionMM { get; set; }
+        new double DiameterReductionMM { get; set; }
 
         /// <summary>
         /// Mean diameter of the current slice.
         /// </summary>
-        double DiameterMiddel { get; set; }
+        new double DiameterMiddel { get; set; }
 
         /// <summary>
         /// BSpline distance information
         /// used to display Out of round situations for road wells
         /// </summary>
-        double BSplineDistanceHeight { get; set; }
+        new double BSplineDistanceHeight { get; set; }
 
         /// <summary>
         /// Lower counterpart of BSplineDistanceHeight.
         /// </summary>
-        double BSplineDistanceLow { get; set; }
+        new double BSplineDistanceLow { get; set; }
 
         /// <summary>
         /// The slice on which the Get and Calc methods operate.
@@ -101,24 +197,24 @@
         /// <summary>
         /// Data source for the measured data list
         /// </summary>
-        ArrayList MeasuredDataSource { get; set; }
+        new ArrayList MeasuredDataSource { get; set; }
         /// <summary>
         /// Data for the fitted B-spline and its maximum and minimum curves.
         /// </summary>
-        ArrayList MeasuredFitBSplineDataSource { get; set; }
-        ArrayList MeasuredFitBSplineMaxDataSource { get; set; }
-        ArrayList MeasuredFitBSplineMinDataSource { get; set; }
+        new ArrayList MeasuredFitBSplineDataSource { get; set; }
+        new ArrayList MeasuredFitBSplineMaxDataSource { get; set; }
+        new ArrayList MeasuredFitBSplineMinDataSource { get; set; }
 
         /// <summary>
         /// Points of maximum height and width taken from the fitted B-spline.
         /// </summary>
-        ArrayList MeasuredFitBSplineMaxHeightDataSource { get; set; }
-        ArrayList MeasuredFitBSplineMaxWidthDataSource { get; set; }
+        new ArrayList MeasuredFitBSplineMaxHeightDataSource { get; set; }
+        new ArrayList MeasuredFitBSplineMaxWidthDataSource { get; set; }
 
         /// <summary>
         /// Gisobject reference data list for the current settings
         /// </summary>
-        ArrayList GisobjectReferenceDataSource { get; set; }
+        new ArrayList GisobjectReferenceDataSource { get; set; }
 
         /// <summary>
         /// ermittelt die gemessenen Daten
@@ -130,11 +226,6 @@
         /// Builds GisobjectReferenceDataSource from the current Gisobject width, height and shape.
         /// </summary>
         void GetGisobjectReferenceDataSource();
-
-        /// <summary>
-        /// Largest value in the data, for example to scale a chart.
-        /// </summary>
-        double GetMaxDataValue();
 
         /// <summary>
         /// Prepare data after changing the Gisobject
